Screens and printouts get the customer's identity document type and number only as separate values, so each one has to join them and handle blanks itself. Offer them ready-made as one display text, as the branch address already is, so documents identify customers consistently.

The class comment says the derived getters join the internal series and number, the pre-printed series and number, and the branch address parts into single strings. The customer's identity document gets no such treatment: the type sits in ClienteTipoDocIdentidad and the number in ClienteNroDocumento, and the only derived handling the comment mentions is normalising the number. Anything that wants to show both must concatenate them, and a careless join leaves a stray space when the type is missing, or a lone type when the number is.

I want one more read-only getter, ClienteTipoYNroDocumento, next to the type property. It reads the number as it was set instead of going through the normalised form, because a display text should keep the dots and dashes the customer's document carries. Changing ClienteNroDocumento itself to include the type is no option, since whatever reads it expects the bare number. The getter is concrete, not abstract: FacturaSelectionData, ReciboSelectionData, the test class ValeDePrueba and the other subclasses inherit it and need no override.

The number decides whether there is anything to show. With type "CI" and number "1234567-8", a caller today has just those two strings; the new getter gives "CI 1234567-8". With a null type and the same number it gives "1234567-8", without a leading space. With type "CI" and a number that is null, empty or only spaces it gives an empty string, because a type alone identifies nobody. Neither part is trimmed, so padding inside a non-blank value survives.

The class comment has to list the new join or it becomes incomplete. Tests should pin down the three cases above, plus one that sets the number before the type, since the value is built on each read. I still have to check that ClienteTipoDocIdentidad is filled with a short readable name and not an internal code; its string type suggests it probably is.

@@ -1,9 +1,10 @@
 /*
  * Holds the display fields of a sales document as plain settable properties, and derives a few
  * read-only values from them for screens and printouts. The derived getters join the internal
- * series and number, the pre-printed form series and number, and the branch street, number and
- * apartment into single strings. They also pick a cash movement sign from the return flag and
- * normalise the customer's document number. Nothing is cached, so each derived value is rebuilt
+ * series and number, the pre-printed form series and number, the branch street, number and
+ * apartment, and the customer's identity document type and number into single strings. They also
+ * pick a cash movement sign from the return flag and normalise the customer's document number.
+ * Nothing is cached, so each derived value is rebuilt
  * from the current backing fields on every read and the setters may be called in any order.
  * Subclasses must supply the line count and the customer address.
  */
@@ -231,6 +232,20 @@
         {
             get { return this._ClienteTipoDocIdentidad; }
             set { this._ClienteTipoDocIdentidad = value; }
+        }
+
+        public string ClienteTipoYNroDocumento
+        {
+            get
+            {
+                // A type without a number identifies nobody, so a blank number gives an empty
+                // string; the number is shown as it was set, without normalising it. Type "CI"
+                // and number "1234567-8" give "CI 1234567-8", and a blank type "1234567-8".
+                if (StringUtils.IsNullOrWhiteSpace(this.ClienteNroDocumento)) return "";
+                return StringUtils.IsNullOrWhiteSpace(this.ClienteTipoDocIdentidad) ?
+                    this.ClienteNroDocumento :
+                    this.ClienteTipoDocIdentidad + " " + this.ClienteNroDocumento;
+            }
         }
 
         private string _ClienteMayCodigo;
